Several Home screen tests end in checks on state that the screen printout does not carry: audio sources' mute flags, the active scene's name and the quit flag. When one of these fails, xUnit reports only "Expected True, Actual False" or two bare scene names, with no sign of what the program printed during the commands. In most of these tests that printout is thrown away. A failure in these tests should say what was expected and show everything the commands printed, so it can be diagnosed without rerunning under a debugger. No check may be weakened.

The tests drive the Home screen through the Play harness. `play.Do` runs text commands and returns what they printed, so it gives a string even with no `show`: the Rate test reads "Store: the game's page opens" straight from a click. Most assertions in the file are `Assert.Contains` on that text, and xUnit already prints the full actual string when one of those fails. The weak spots are the checks that look past the printout at program state.

Those checks are `Assert.False(SoundController.soundController._audioFireWork.mute)` in the opening test, `Assert.Equal("GamePlay", SceneManager.GetActiveScene().name)` after clicking Play, the `_audioCounter`, `_audio` and `_audioCombo` mute checks in the sound test, and `Assert.True(play.game.quit)` in the exit test. In three of these places the string returned by `play.Do` is not even kept: the Play click, the popup sequence "key Escape\nwait 0.6\nclick PopupController.ButtonSound", and the Exit click. If the popup did not open in 0.6 seconds, or the click hit nothing, the failure reads only "Assert.True() Failure, Expected: True, Actual: False". Nothing in that message separates a popup that never opened from a sound switch that saved OFF but did not reach `_audio`.

I want each of these checks to carry a message that names the expectation and includes the commands' printout. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take such a message, so the checks keep their form and gain context. I plan a small private static helper on the test class that joins an expectation sentence with the printed text under a clear separator. Writing that concatenation inline six times would bury the assertions, and a helper keeps the wording consistent. It is static, touches nothing in the harness, and no other file can rely on it.

For the scene check, `Assert.Equal` on strings has no message overload. I read the active scene's name into a local and assert `scene == "GamePlay"` through `Assert.True` with a message that includes the actual name and the printout. This is the same equality under the same condition, so nothing is loosened, and the message still shows what the scene really was. The next line, `Assert.Equal(64, Play.GamePlay.listGrid.Count)`, stays as it is. If the scene never loads, the scene check now fails first with the printout, before `Play.GamePlay` could be dereferenced.

The sound test needs the most care because it restarts and changes scene. After `play.Again()` the current code passes `play.Do("show")` straight into `Assert.Contains`. I keep that text in a local so the `_audioCounter` check that follows can print the same screen. After `play.Enter()`, I keep the popup sequence's output in a local for the `_audio` and `_audioCombo` checks. The `PlayerPrefs` check between them stays an `Assert.Equal` on strings, whose own message already shows "OFF" against the actual value. The final `show` assertion is unchanged.

I considered wrapping `Play.Do` so that every command echoes its output to the test log. That belongs to the harness and would change output for every test class, not only this one. It also would not help the flag checks, whose messages would still be bare. Another option is an `ITestOutputHelper` injected through the constructor. That means a constructor on a class that today has none, and output would appear for passing tests too. Messages on the failing assertion are narrower and only show up when something is wrong.

Take the exit test as an example. Today, if `play.game.quit` stays false, the report is "Assert.True() Failure, Expected: True, Actual: False". With the change, the report starts with "Expected the program to quit after Exit", then a separator line, then whatever the Exit click printed. That might be nothing, which is itself a clue that the button was never hit. The opening test is another: if the firework source is muted while SOUND is saved as ON, the message now carries the same screen the earlier `Contains` checks read, with the "[Sound on]" and "music: muted" lines, so the contradiction is visible at once.

There are a few edge cases. The printout can be empty, and the helper must then still give a readable message, which plain concatenation does. The text passed in is the output of the commands just run, not of the whole test, so the message matches the state being checked. In the sound test, the restart output and the popup output are therefore kept apart, not mixed together.

Nothing else has to change. All the new calls are xUnit overloads already in reach through `using Xunit`, and string concatenation. The commands sent to `play.Do` stay exactly as they are, and only their return values are now kept. The order of assertions stays the same, so a test that fails today fails at the same point, only with more to read.

As for what the tests themselves should pin down, every existing expectation stays in place with the same strength. The gain is that a red run of the scene, mute or quit checks now points to the cause. I keep the expectation sentences factual, naming the fields as they appear, such as `_audio` and `_audioCombo`, rather than guessing what each source plays.

@@ -12,6 +12,14 @@
 {
     public class HomeTests
     {
+        // Builds the failure message for a check on state the screen does not print (mute flags,
+        // the active scene, the quit flag): it says what was expected and repeats everything the
+        // commands printed, so a failure shows what the program was doing at the time.
+        static string Explain(string expected, string printed)
+        {
+            return "Expected " + expected + "\n--- printed by the commands ---\n" + printed;
+        }
+
         [Fact]
         public void OpenAppliesSavedSwitchesHidesBannerAndPlaysMusic()
         {
@@ -24,15 +32,18 @@
             Assert.Contains("HomeController.ButtonSound (-420, -820) [Sound on]", screen);
             Assert.Contains("HomeController.ButtonMusic (-420, -820) [Music off]", screen);
             Assert.Contains("music: muted", screen);
-            Assert.False(SoundController.soundController._audioFireWork.mute);
+            Assert.False(SoundController.soundController._audioFireWork.mute,
+                Explain("_audioFireWork to stay audible with SOUND saved as ON", screen));
         }
 
         [Fact]
         public void PlayLoadsTheGamePlayScene()
         {
             var play = new Play();
-            play.Do("click HomeController.ButtonPlay\nwait 0.1");
-            Assert.Equal("GamePlay", SceneManager.GetActiveScene().name);
+            string printed = play.Do("click HomeController.ButtonPlay\nwait 0.1");
+            string scene = SceneManager.GetActiveScene().name;
+            Assert.True(scene == "GamePlay",
+                Explain("the GamePlay scene to be active after Play, but it is " + scene, printed));
             // 64 cells is the 8 by 8 board, the same size Play.Board writes.
             Assert.Equal(64, Play.GamePlay.listGrid.Count);
         }
@@ -71,16 +82,20 @@
             play.Do("click HomeController.ButtonSound");
             Assert.Equal("ON", PlayerPrefs.GetString("SOUND"));
             play = play.Again();
-            Assert.Contains("[Sound on]", play.Do("show"));
-            Assert.False(SoundController.soundController._audioCounter.mute);
+            string reopened = play.Do("show");
+            Assert.Contains("[Sound on]", reopened);
+            Assert.False(SoundController.soundController._audioCounter.mute,
+                Explain("_audioCounter to be audible after a restart with SOUND saved as ON", reopened));
 
             // In the game scene, Escape opens the popup, whose sound button flips the same saved
-            // switch to OFF.
+            // switch to OFF. Its output is kept so the mute checks can print it if they fail.
             play.Enter();
-            play.Do("key Escape\nwait 0.6\nclick PopupController.ButtonSound");
+            string popup = play.Do("key Escape\nwait 0.6\nclick PopupController.ButtonSound");
             Assert.Equal("OFF", PlayerPrefs.GetString("SOUND"));
-            Assert.True(SoundController.soundController._audio.mute);
-            Assert.True(SoundController.soundController._audioCombo.mute);
+            Assert.True(SoundController.soundController._audio.mute,
+                Explain("_audio to be muted once the popup switches SOUND off", popup));
+            Assert.True(SoundController.soundController._audioCombo.mute,
+                Explain("_audioCombo to be muted once the popup switches SOUND off", popup));
             Assert.Contains("PopupController.ButtonSound (-150, -250) [Sound off]", play.Do("show"));
         }
 
@@ -109,8 +124,8 @@
         public void ExitQuitsTheProgram()
         {
             var play = new Play();
-            play.Do("click HomeController.ButtonExit");
-            Assert.True(play.game.quit);
+            string printed = play.Do("click HomeController.ButtonExit");
+            Assert.True(play.game.quit, Explain("the program to quit after Exit", printed));
         }
     }
 }
